A layout can play an animation once and hold its last frame, or loop one animation, but nothing joins the two. A screen that should enter and then idle in a loop has to watch for the end of the entry and start the loop itself, which leaves the held last frame showing until it does. Let a caller ask once for an entry animation followed by a loop, on the layout or on one view picked by extended id. If the entry does not exist, the loop should start at once. If the loop does not exist, the entry should end held, as now. Existing starts must behave as they do today.

The player in this class knows two ways to run. Play takes a name and a loop flag, and UpdateAnimation moves m_frame on by one each time. With m_loop set and a length above zero, the frame wraps with a modulo. Otherwise it climbs to m_length and stays there. Nothing is recorded about what should come after a one-time run, so once the frame reaches m_length the layout simply sits on it.

That leaves the common "come in, then idle" sequence to the caller. It has to poll until the entry is done and then call StartAllAnimLoop with the second name. Between the update that reaches the end and the moment the caller reacts, the held frame is what the layout reports, and a caller that forgets the second step leaves the screen frozen. The player already knows exactly when the entry ends, so the handover belongs there.

I want one extra piece of state: the name of the loop that takes over, or null when nothing follows. I prefer that to a general queue of animations. A queue would raise questions about lengths, order and cancelling that nothing here asks for, while an entry followed by a loop is a closed case, since a loop never ends and so nothing can follow it.

Another route would be to add the loop's length to m_length, in the way the two-name start plays through several animations. That does not fit, because the wrap goes back to frame zero of whatever is playing and would replay the entry every round. The loop has to become the playing animation in its own right, with its own m_anim, m_frame and m_length, which is exactly what calling Play with the loop flag does.

The frame at which to switch matters. Take an entry of 3 frames and a loop of 2. Played once today, the frame goes 0, 1, 2, 3 and then stays at 3 on every further update. With the handover, the third update finds m_frame + 1 equal to m_length and starts the loop instead, so the sequence is entry 0, 1, 2, then loop 0, 1, 0, 1. Frame 3, the held one, never appears. This matches how a loop already treats its length, since the modulo never lets m_frame equal m_length either.

Missing names need a defined result. Play resolves a name by exact match first, then by the first name that starts with it, and sets m_anim to null when neither fits. If the entry is missing, waiting for its end would wait forever, because UpdateAnimation advances nothing while m_anim is null. In that case the loop starts immediately. If the loop is missing, nothing is remembered, and the entry of 3 frames runs 0, 1, 2, 3 and holds, just like a plain one-time start.

To tell at the start whether the loop exists, I need the name lookup without the side effect of playing. The search inside Play moves into a small FindClip that returns the matched name or null, and Play uses it. The rules stay the same: exact key first, then the first prefix match in the order of the dictionary's keys. The remembered value is therefore a full clip name, and when it is passed to Play later the exact match picks it again. An entry of zero frames also works: the first update after the start finds 1 >= 0 and hands over.

A remembered loop must not outlive the entry it belongs to. If a caller asks for an entry with a loop and then starts something else halfway, the old loop must not appear at the end of the new animation. Clearing it inside Play covers every start that goes through there, and also the handover itself, after which the loop runs with nothing pending. The start that takes a frame range sets m_anim, m_frame and m_length directly without Play, so it has to clear the pending loop on its own.

StopAllAnim is the other way out. It sets m_anim to null, and the guard in UpdateAnimation already keeps a pending loop from firing after that. I still clear it there, so that a stopped layout carries no leftover intent and the field means what its comment says.

Single views deserve the same option. The existing start for one view finds it by extended id, casts it to AbsoluteLayout and does nothing when that yields null. The new one for views follows the same pattern and calls the layout-level start on the view it finds, so the rules for missing names live in one place. Views inside a layout are probably given the root's table of animations when the layout is built, so names should resolve there as they do at the root.

Callers should notice one consequence, though only when they use the new starts. After the handover the frame begins again at zero and m_length becomes the loop's, so anything computed from those two describes the loop rather than the entry. The methods that report progress and duration, and the check for a running one-time animation, probably read the same fields. That check should then turn false when the loop takes over, on the same update where a plain one-time run reaches its end; this is worth confirming. Existing starts leave the pending name null, so their frames are computed by the same expression as before.

A test should give a layout a 3-frame entry and a 2-frame loop and step it, pinning the sequence 0, 1, 2, 0, 1, 0. Further cases should cover an unknown entry, where the loop runs from the first update, and an unknown loop, where the frame holds at 3. The one I care about most restarts halfway, once by name and once by frame range, and checks that the new animation holds its last frame and the abandoned loop never shows. A stop during the entry followed by further updates should leave the layout with nothing playing.

@@ -19,6 +19,8 @@
 		private int m_frame;
 		private int m_length;
 		private bool m_loop;
+		// The animation looped once the one playing has run out; null when none follows.
+		private string m_nextLoop;
 		private bool m_touchCheck;
 		private bool m_inLayout = true;
 		private bool m_animeLayout = true;
@@ -215,6 +217,7 @@
 			m_frame = 0;
 			m_length = to - from;
 			m_loop = false;
+			m_nextLoop = null;
 		}
 
 		/// <summary>Plays once from the first animation through the ones after it, up to the second.</summary>
@@ -246,14 +249,42 @@
 			}
 		}
 
+		/// <summary>Plays the first animation once, then loops the second, on the view of that extended id.</summary>
+		public void StartViewAnimGoLoop(string name, string loopName, string viewExId)
+		{
+			AbsoluteLayout view = FindViewByExId(viewExId) as AbsoluteLayout;
+			if (view != null)
+			{
+				view.StartAllAnimGoLoop(name, loopName);
+			}
+		}
+
 		public void StartAllAnimLoop(string name)
 		{
 			Play(name, true);
 		}
 
+		/// <summary>
+		/// Plays the first animation once, then loops the second with no held frame between.
+		/// Without the first the loop starts at once; without the second the last frame is held.
+		/// </summary>
+		public void StartAllAnimGoLoop(string name, string loopName)
+		{
+			Play(name, false);
+			if (m_anim == null)
+			{
+				Play(loopName, true);
+			}
+			else
+			{
+				m_nextLoop = FindClip(loopName);
+			}
+		}
+
 		public void StopAllAnim()
 		{
 			m_anim = null;
+			m_nextLoop = null;
 			foreach (ViewBase v in m_views)
 			{
 				AbsoluteLayout group = v as AbsoluteLayout;
@@ -319,7 +350,15 @@
 			}
 			if (m_anim != null)
 			{
-				m_frame = (m_loop && m_length > 0) ? (m_frame + 1) % m_length : System.Math.Min(m_frame + 1, m_length);
+				if (m_nextLoop != null && m_frame + 1 >= m_length)
+				{
+					// The loop begins where the last frame would be held.
+					Play(m_nextLoop, true);
+				}
+				else
+				{
+					m_frame = (m_loop && m_length > 0) ? (m_frame + 1) % m_length : System.Math.Min(m_frame + 1, m_length);
+				}
 			}
 			foreach (ViewBase v in m_views)
 			{
@@ -331,28 +370,31 @@
 			}
 		}
 
+		// The animation of that name, else the first whose name starts with it; null when none.
+		private string FindClip(string name)
+		{
+			if (m_clips.ContainsKey(name))
+			{
+				return name;
+			}
+			foreach (string n in m_clips.Keys)
+			{
+				if (n.StartsWith(name))
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
 		private void Play(string name, bool loop)
 		{
-			string clip = null;
-			if (m_clips.ContainsKey(name))
-			{
-				clip = name;
-			}
-			else
-			{
-				foreach (string n in m_clips.Keys)
-				{
-					if (n.StartsWith(name))
-					{
-						clip = n;
-						break;
-					}
-				}
-			}
+			string clip = FindClip(name);
 			m_anim = clip;
 			m_frame = 0;
 			m_length = (clip == null) ? 0 : m_clips[clip];
 			m_loop = loop;
+			m_nextLoop = null;
 		}
 	}
 }
